The apply-list client can create several applications in one call, but it can only withdraw or delete them one at a time. A caller clearing a batch of records has to loop and make one remote call per record, and it gets a separate true/false for each. The client should also offer batch withdrawal and batch deletion, each with a single overall result, to match the existing batch add.

Today the client contract has one batch operation, `BatchAddAsync`, which takes an `IEnumerable<AddApplyRequest>` and returns a single `bool`. Withdrawal and deletion have no batch form. `WithdrawAsync` takes one `WithdrawApplyListRequest` and `DeleteAsync` takes one `KeyApplyListRequest`. The result is lopsided. A screen that lets a user tick several records and withdraw or delete them has to issue one remote call per record and then merge the booleans itself.

Take three ticked records. Today that is three `WithdrawAsync` calls and three separate results. If the second one returns false, the first record is already withdrawn and the third may or may not have been tried, depending on the caller's loop. The caller is left to report that partial state itself. With a batch method it is one call that carries all three requests and returns one `bool` for the whole batch, the same shape `BatchAddAsync` already has. Deleting two records by key works the same way: two `DeleteAsync` calls today, one call with a two-element sequence afterwards.

I want the new members to look like `BatchAddAsync`. They should take an `IEnumerable` of the existing request types, return `Task<bool>`, and accept an optional `CancellationToken`. Each needs a `DisplayName` and an XML doc comment, because the interface is probably read by reflection (it carries `Description` and `DisplayName` attributes) to build routes or documentation. I reuse `WithdrawApplyListRequest` and `KeyApplyListRequest` rather than inventing new wrapper request types. That keeps the server-side model unchanged and lets callers pass the same objects they already build for the single-item calls. I considered default interface implementations that loop over the single-item methods. I reject them because they would quietly keep the per-record round trips and the partial-failure problem that this change is meant to remove. The batch has to be handled as one request by whatever implements the interface.

Each new method sits directly after its single-item counterpart, so the file reads as pairs. The existing members, their signatures and their display names stay exactly as they are, so current callers keep compiling and behaving the same. Implementations of `IApplyListClient`, and the server endpoints behind them, probably need matching batch handlers. That still has to be checked wherever the interface is implemented or proxied.

Tests should pin down three things. First, a batch of several valid requests returns true and affects every record. Second, a batch where one record cannot be withdrawn (for example because it is already processed) returns false, and the test should confirm whether the server leaves the whole batch untouched. Third, the test should fix what happens with an empty sequence, which should most likely be a harmless no-op rather than an error. Cancellation through the token should abort the single call.

@@ -20,6 +20,15 @@
     /// <returns></returns>
     [DisplayName("撤销申领")]
     Task<bool> WithdrawAsync(WithdrawApplyListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量撤销申领
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量撤销申领")]
+    Task<bool> BatchWithdrawAsync(IEnumerable<WithdrawApplyListRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 批量发起申领
@@ -73,4 +82,13 @@
     /// <returns></returns>
     [DisplayName("删除申领记录")]
     Task<bool> DeleteAsync(KeyApplyListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除申领记录
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量删除申领记录")]
+    Task<bool> BatchDeleteAsync(IEnumerable<KeyApplyListRequest> request, CancellationToken cancellationToken = default);
 }
